ObservableDictionary tells subscribers when entries change, but nothing tells a data binding that its properties have changed. A view bound to Count, Keys, Values or an indexed path such as [thumbnail] never refreshes after an Add, Remove, Clear or value replacement. Only CollectionChanged handlers see the change. The dictionary should also implement INotifyPropertyChanged and announce each affected property after every change that actually happens. Canceled or failed changes should announce nothing, and existing CollectionChanging and CollectionChanged behaviour should stay exactly as it is.

The class wraps a private Dictionary and implements INotifyCollectionChanged with an extra cancelable CollectionChanging event. Every mutation, including the explicit IDictionary, IDictionary<TKey,TValue> and ICollection members, goes through one of four places: Add, the indexer setter, Remove and Clear. Those four raise CollectionChanging, change _dic, and then raise CollectionChanged, with an index computed by IndexOf for all but Clear. The class never implements INotifyPropertyChanged, so it raises nothing for Count, Keys, Values or the indexer.

That matters because this is an observable collection, and a binding engine needs two kinds of signal from it. CollectionChanged refreshes an items control that lists the entries. A binding to Count, or to an indexed path like Sections[general], listens for PropertyChanged with the name Count or Item[]. Without that event, a label showing how many configuration sections exist keeps its old number. A text box bound to one entry's value also stays stale after a replace. Configuration already exposes an ObservableDictionary of sections as a public property, so that kind of binding is plausible.

The cause is simply that the interface and its event are missing. Because every mutation already funnels into the four methods, the fix has the same shape. I add the event and raise it at those four points, right after _dic changes. The explicit interface members forward to the public ones, so they pick up the new notifications without any changes of their own.

The first decision is which property names to raise for which change. An Add or a successful Remove changes the number of entries, the live KeyCollection and ValueCollection contents, and what the indexer returns. So I raise Count, Keys, Values and Item[]. A replace through the indexer setter keeps the key set and the count. Only the stored value changes, so raising Count or Keys there would be a false signal that makes bindings re-query for nothing. I raise only Values and Item[]. Item[] is the name WPF-style bindings use for indexed paths, and it matches what the framework's own ObservableCollection raises.

Clear is the awkward case. It already raises CollectionChanging and CollectionChanged with Reset even when the dictionary is empty, and I do not want to change that because callers may rely on it. For property notifications, though, an empty-to-empty Clear changes no property value. So I record _dic.Count before clearing and raise the four names only when it was above zero. CollectionChanged with Reset still follows in both cases.

The second decision is ordering relative to CollectionChanged. I raise the property notifications after _dic has changed and before CollectionChanged, the way ObservableCollection orders them. Handlers of either event already see the new state, because both come after the write. A canceled change returns before the write, so neither event follows, and the existing early returns handle that for free.

Add has one more path that matters. When the key is a duplicate, _dic.Add throws ArgumentException after CollectionChanging has already run. Placing the new call directly after _dic.Add means it never runs in that case, just as CollectionChanged never runs today. The casing test with INITPARAMS and a case-insensitive comparer therefore still gets its exception and no notifications. The comment there currently says only that CollectionChanged is not raised. I extend it to PropertyChanged too.

In Remove, the new call goes inside the if (_dic.Remove(key)) block, before FireCollectionChanged. An absent key still returns false from the TryGetValue branch without raising anything. A vetoed remove still returns false before IndexOf and before the removal. The index for CollectionChanged is still read before removal, so nothing about it changes.

I considered raising PropertyChanged from inside FireCollectionChanged and deriving the names from the args' Action. That would hide the per-action decision in a switch on the enum, and it would still need the Clear special case, which depends on the count before clearing. Two small private helpers read more plainly. FireMembershipChanged covers Add, Remove and a non-empty Clear. FireValueChanged covers Replace. Each mutation site then states which kind of change it made.

I keep the PropertyChangedEventArgs as static readonly instances. Their content never varies, so allocating new ones on every notification is pointless. In a generic class each closed type gets its own copies, which is harmless. FirePropertyChanged follows the same null-check pattern as FireCollectionChanged rather than introducing a new style. The new usings line is System.ComponentModel, needed for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs.

Here are two concrete examples. Start with an empty ObservableDictionary<string,int> and call Add("thumbnail", 120). Today a subscriber sees CollectionChanging Add, then CollectionChanged Add at index 0, and nothing else. With the change, a PropertyChanged subscriber sees Count, Keys, Values and Item[] in that order, and then CollectionChanged Add at index 0 arrives as before. Setting ["thumbnail"] = 240 afterwards today gives CollectionChanging Replace and CollectionChanged Replace at index 0. With the change, PropertyChanged for Values and Item[] comes between the write and CollectionChanged, and there is no Count or Keys.

Now the cancel case the example program uses: a CollectionChanging handler that sets IsCanceled whenever the action is Remove. Remove("thumbnail") returns false, the entry stays, and with the change no PropertyChanged fires either. The test that records "changing Remove" and then checks removed is false still sees exactly the same CollectionChanging and CollectionChanged sequence, because neither event is touched. The test that removes the absent key "large" still gets no events.

The header comment and several inline comments describe which events are raised where. The header says the four methods are the only places "either event" is raised. I rewrite it to cover three events and to say when PropertyChanged is skipped. In the indexer, the comment about a canceling handler mentions only CollectionChanged, and I extend it. Clear's comment about Reset on an empty dictionary gains a note that property notifications are skipped in that case.

A test should pin down a few things. Add, Remove and a non-empty Clear raise Count, Keys, Values and Item[]. A replace raises only Values and Item[]. Clear on an empty dictionary raises no PropertyChanged but still raises Reset. A canceled change or a duplicate-key Add raises no PropertyChanged. Every PropertyChanged for a change arrives before that change's CollectionChanged.

@@ -1,16 +1,19 @@
 /*
  * Wraps a private Dictionary and raises a cancelable CollectionChanging event before each Add,
- * Replace, Remove or Reset, then CollectionChanged once the inner dictionary has changed. Every
- * mutating path, including the explicit IDictionary, IDictionary<TKey,TValue> and ICollection
- * members, funnels into Add, the indexer setter, Remove or Clear, and those four are the only
- * places either event is raised. Reads and enumeration go straight to the inner dictionary without
- * events. Change indices come from IndexOf, which gives a position in the inner dictionary's key
+ * Replace, Remove or Reset, then PropertyChanged for every property the change affects, then
+ * CollectionChanged, both once the inner dictionary has changed. Every mutating path, including
+ * the explicit IDictionary, IDictionary<TKey,TValue> and ICollection members, funnels into Add,
+ * the indexer setter, Remove or Clear, and those four are the only places any of the three events
+ * is raised. A canceled or failed change raises no PropertyChanged and no CollectionChanged. Reads
+ * and enumeration go straight to the inner dictionary without events. Change indices come from
+ * IndexOf, which gives a position in the inner dictionary's key
  * enumeration order by a linear scan.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ZenvoVo.Collections
@@ -18,7 +21,7 @@
     /// <summary>
     /// 字典改变时的通知接口
     /// </summary>
-    public class ObservableDictionary<TKey, TValue> : INotifyCollectionChanged, IDictionary<TKey, TValue>, IDictionary
+    public class ObservableDictionary<TKey, TValue> : INotifyCollectionChanged, INotifyPropertyChanged, IDictionary<TKey, TValue>, IDictionary
     {
         #region override IEnumerable
 
@@ -77,6 +80,55 @@
                 CollectionChanging(this, e);
             }
             return !e.IsCanceled;
+        }
+
+        #endregion
+
+        #region override INotifyPropertyChanged
+
+        // The args never vary, so one instance of each is shared by every notification.
+        private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs("Count");
+        private static readonly PropertyChangedEventArgs KeysChangedArgs = new PropertyChangedEventArgs("Keys");
+        private static readonly PropertyChangedEventArgs ValuesChangedArgs = new PropertyChangedEventArgs("Values");
+
+        /// <summary>
+        /// "Item[]" is the name bindings to an indexed path, such as [key], listen for.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs("Item[]");
+
+        /// <summary>
+        /// Raised after _dic has been changed and before CollectionChanged, once for each property
+        /// whose value the change affects. Never raised for a canceled or failed change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void FirePropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// An entry added or removed changes the count, both live views and what the indexer
+        /// returns, so Count, Keys, Values and Item[] are raised in that order.
+        /// </summary>
+        private void FireMembershipChanged()
+        {
+            FirePropertyChanged(CountChangedArgs);
+            FirePropertyChanged(KeysChangedArgs);
+            FirePropertyChanged(ValuesChangedArgs);
+            FirePropertyChanged(IndexerChangedArgs);
+        }
+
+        /// <summary>
+        /// A replaced value keeps every key and the count, so only Values and Item[] are raised.
+        /// </summary>
+        private void FireValueChanged()
+        {
+            FirePropertyChanged(ValuesChangedArgs);
+            FirePropertyChanged(IndexerChangedArgs);
         }
 
         #endregion
@@ -194,12 +246,14 @@
                 // events.
                 KeyValuePair<TKey, TValue> newitem = new KeyValuePair<TKey, TValue>(key, value);
                 KeyValuePair<TKey, TValue> olditem = new KeyValuePair<TKey, TValue>(key, old);
-                // A handler that cancels stops the write, and no CollectionChanged follows.
+                // A handler that cancels stops the write, and no PropertyChanged or
+                // CollectionChanged follows.
                 if (!FireCollectionChanging(new NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction.Replace, newitem, olditem)))
                 {
                     return;
                 }
                 _dic[key] = value;
+                FireValueChanged();
                 // Overwriting a value keeps the key's place in enumeration, so IndexOf after the
                 // write gives the same position the key had before.
                 FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newitem, olditem, IndexOf(key)));
@@ -223,8 +277,10 @@
                 return;
             }
             // A duplicate key makes this throw ArgumentException after CollectionChanging has
-            // already been raised, and CollectionChanged is then not raised.
+            // already been raised, and neither PropertyChanged nor CollectionChanged is then
+            // raised.
             _dic.Add(key, value);
+            FireMembershipChanged();
             // IndexOf runs after insertion so the new key is found; with keys A and B added and
             // nothing removed, adding C reports index 2.
             FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, IndexOf(key)));
@@ -236,12 +292,17 @@
         public void Clear()
         {
             // Reset args carry no items, and a Reset is raised even when the dictionary is already
-            // empty.
+            // empty; property notifications are raised only when entries were actually removed.
             if (!FireCollectionChanging(new NotifyCollectionChangingEventArgs(NotifyCollectionChangedAction.Reset, null, null)))
             {
                 return;
             }
+            int oldCount = _dic.Count;
             _dic.Clear();
+            if (oldCount > 0)
+            {
+                FireMembershipChanged();
+            }
             FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -296,6 +357,7 @@
                 int index = IndexOf(key);
                 if (_dic.Remove(key))
                 {
+                    FireMembershipChanged();
                     FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
                     return true;
                 }
